Each element entry carries its full English name, but the asset can only be queried by symbol or by atomic number. Code that holds "iron" or "Sodium", from typed input or a file, has no way to reach the entry short of keeping its own list. We want elements to be findable by name, ignoring case, with the common alternate spellings aluminium, caesium and sulphur accepted too. It should also be possible to go straight from a name to its symbol, with the usual warning and empty string on a miss. Existing symbol and number lookups must behave as before.

The entry class has a Name field next to Symbol, and nothing in the index uses it. BuildLookup fills one map keyed by Symbol and one keyed by AtomicNumber, and the query methods each read one of those. So the name travels with an entry once it has been found, but it cannot be the thing that finds it. The data is already there; what is missing is a third key.

The tempting shortcut is to let the symbol lookup fall back to names. I do not want that. AtomsManager passes a manually entered element to TryGetBySymbol and acts on a miss, and FileIOReader uses the same method for atoms it has read. If that method suddenly accepted "iron", input that is rejected today would pass, and the caller would probably go on treating the typed text as a symbol. A separate entry point keeps the meaning of the symbol query fixed and lets a caller say which kind of text it holds.

The other option is to scan the list on every name query. It would be short, but it would go against how this class works: the other two keys are indexed once, lazily, and read from dictionaries afterwards. A third dictionary filled in the same loop costs little, and it gives the name the same first-entry-wins rule that the ContainsKey guards already give the number. It also means that calling BuildLookup again refreshes all three keys together, so no map can lag behind the others.

Case handling should match the symbol map, which is created with StringComparer.OrdinalIgnoreCase. Names come from people and from files, so "iron", "Iron" and "IRON" have to be one key, and an ordinal comparison keeps culture rules out of it. I do not trim surrounding spaces. A caller that reads padded text has to clean it first, and I would rather keep that plain than have the name query quietly do more than a dictionary lookup.

Spelling is the part that is particular to this table. It stores Aluminum, Cesium and Sulfur, while aluminium, caesium and sulphur are just as common in chemistry text. A name query that fails on those would look broken to a good share of its users. I keep the three pairs in a small static table that maps the alternate spelling to the stored one. Putting them on the entries instead would add a public, serializable field that is empty nearly everywhere, and repeating entries under a second name would put duplicate symbols and numbers in the list.

The alternate spellings are added after the loop, once every stored name is in the map. That order matters: if the list ever stores "Aluminium" itself, the stored entry is found under that key and the alternate pair is skipped by its own ContainsKey check. If a stored spelling disappears from the list, the TryGetValue on the pair's value misses and the alternate is simply not added, so the build does not throw. The alternate key points at the same ElementData object, so Name on the result still reads as the stored spelling.

Take "iron" first. Under the present lines the only text key is the symbol, so "iron" matches nothing and the caller is left without an entry. Under the new lines the name map holds the key "Iron", the case-insensitive comparison matches it, and TryGetByName returns true with the entry whose Symbol is "Fe". GetSymbolByName("sodium") likewise gives "Na". The symbol query with "iron" still misses, because names never go into _elementBySymbol.

Now take "Aluminium". There is no query today that could take it. With the new index, the loop stores "Aluminum", the pair from AlternateNames adds "Aluminium" as a second key to the same object, and the query returns that entry. Going the other way, passing "Fe" to the name query returns false. I want that to stay strict, because a caller that wants either form can try both methods in the order it prefers, and the result then tells it which kind of text it had.

Blank input needs care because a Dictionary throws on a null key. The name query therefore sets its out parameter to null and returns false for null, empty or whitespace text before it touches the map, just as the symbol path returns false before its own null check. Inside the build, an entry with a blank Name is left out of the name map only and remains reachable by symbol and number. An entry that is null or has a blank Symbol is still skipped before any add, so it is missing from all three maps.

The helper that returns the symbol exists because that is the form the rest of the program mostly works in: GetAtomicMass is called with an atom's element text, and the file reader looks atoms up by symbol. It follows the class's habit of logging a warning and returning a sentinel on a miss, here the empty string. Callers that expect misses as a normal case should use the bool-returning method and avoid the log line.

Several comments count the maps: the header speaks of two dictionaries, the BuildLookup summary and the symbol path say "both", and the number path says the two maps are set together. All of those become wrong with a third map, so they have to change with the code. The reasoning they express still holds, since all three are assigned in BuildLookup and checking any one of them for null is enough to know whether the build has run.

A test should pin that every entry in the table can be found by its own Name and comes back as the same object that the symbol query returns. It should cover mixed case, the three alternate spellings, null and whitespace input, and a symbol passed as a name. It should also check that "iron" still misses as a symbol, since that is the behaviour existing callers may rest on. Making the name query the very first call on a fresh asset is worth one case too, because it proves that the lazy build is triggered from that path.

@@ -1,9 +1,9 @@
 /*
- * Holds a built-in table of chemical elements in a Unity asset and answers lookups by symbol or by
- * atomic number. BuildLookup indexes the list into two dictionaries. The Try methods call
+ * Holds a built-in table of chemical elements in a Unity asset and answers lookups by symbol, by
+ * atomic number or by name. BuildLookup fills three dictionaries from the list. The Try methods call
  * BuildLookup lazily on first use, so callers never need to call it themselves. The Get helpers
  * wrap the Try methods and turn a miss into a logged warning plus a sentinel value (-1, -1f or an
- * empty string) instead of an exception. The only state is the two dictionaries, which every
+ * empty string) instead of an exception. The only state is the three dictionaries, which every
  * lookup on the same asset instance shares.
  */
 using System;
@@ -33,9 +33,13 @@
             public int AtomicNumber;
             /// <summary>
             /// This is the key for symbol lookups and is matched ignoring case; an entry whose
-            /// Symbol is null or blank is left out of both lookups.
+            /// Symbol is null or blank is left out of every lookup.
             /// </summary>
             public string Symbol;
+            /// <summary>
+            /// This is the key for name lookups and is matched ignoring case; an entry whose Name is
+            /// null or blank can still be found by symbol and by atomic number.
+            /// </summary>
             public string Name;
             /// <summary>
             /// The mass is stored as a float, which keeps about seven significant digits, so a
@@ -182,9 +186,24 @@
         /// Maps an atomic number to its entry and is filled in the same pass as the symbol map.
         /// </summary>
         private Dictionary<int, ElementData> _elementByAtomicNumber;
-
-        /// <summary>
-        /// Builds both maps from scratch in a single pass over the list. Calling it again replaces
+        /// <summary>
+        /// Maps an element name to its entry without regard to case, and also holds the spellings
+        /// from AlternateNames as extra keys to the same entries.
+        /// </summary>
+        private Dictionary<string, ElementData> _elementByName;
+
+        /// <summary>
+        /// Pairs another common spelling with the spelling that the table stores.
+        /// </summary>
+        private static readonly Dictionary<string, string> AlternateNames = new()
+        {
+            { "Aluminium", "Aluminum" },
+            { "Caesium", "Cesium" },
+            { "Sulphur", "Sulfur" }
+        };
+
+        /// <summary>
+        /// Builds all three maps from scratch in a single pass over the list. Calling it again replaces
         /// the old maps and picks up the list's current contents. For duplicates the first entry
         /// wins, and later duplicates are skipped silently.
         /// </summary>
@@ -197,10 +216,13 @@
 
             _elementByAtomicNumber = new Dictionary<int, ElementData>();
 
+            _elementByName = new Dictionary<string, ElementData>(
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var e in elements)
             {
                 // Skipping a null or blank-symbol entry here also keeps it out of the
-                // atomic-number map, since both adds come after this check.
+                // atomic-number and name maps, since every add comes after this check.
                 if (e == null || string.IsNullOrWhiteSpace(e.Symbol))
                     continue;
 
@@ -211,6 +233,18 @@
 
                 if (!_elementByAtomicNumber.ContainsKey(e.AtomicNumber))
                     _elementByAtomicNumber.Add(e.AtomicNumber, e);
+
+                // A blank name keeps the entry out of the name map only.
+                if (!string.IsNullOrWhiteSpace(e.Name) && !_elementByName.ContainsKey(e.Name))
+                    _elementByName.Add(e.Name, e);
+            }
+
+            // This runs after the loop so that a name stored in the table wins over an alternate.
+            foreach (var pair in AlternateNames)
+            {
+                if (_elementByName.TryGetValue(pair.Value, out var element)
+                    && !_elementByName.ContainsKey(pair.Key))
+                    _elementByName.Add(pair.Key, element);
             }
         }
 
@@ -228,7 +262,7 @@
             if (string.IsNullOrWhiteSpace(symbol))
                 return false;
 
-            // BuildLookup assigns both maps, so the first call to either Try method prepares both.
+            // BuildLookup assigns all three maps, so the first call to any Try method prepares them.
             if (_elementBySymbol == null)
                 BuildLookup();
 
@@ -242,7 +276,7 @@
         {
             elementData = null;
 
-            // Checking only this map is enough because BuildLookup always sets the two maps
+            // Checking only this map is enough because BuildLookup always sets the three maps
             // together.
             if (_elementByAtomicNumber == null)
                 BuildLookup();
@@ -251,6 +285,37 @@
         }
 
         /// <summary>
+        /// For example, "iron" finds the entry for Fe, and "Aluminium" finds the one stored as
+        /// Aluminum; a symbol such as "Fe" is not a name and returns false.
+        /// </summary>
+        public bool TryGetByName(string elementName, out ElementData elementData)
+        {
+            elementData = null;
+
+            // A null key would make TryGetValue throw, so blank input is answered here.
+            if (string.IsNullOrWhiteSpace(elementName))
+                return false;
+
+            if (_elementByName == null)
+                BuildLookup();
+
+            return _elementByName.TryGetValue(elementName, out elementData);
+        }
+
+        /// <summary>
+        /// For example, "sodium" returns "Na"; an unknown name returns an empty string after a
+        /// warning.
+        /// </summary>
+        public string GetSymbolByName(string elementName)
+        {
+            if (TryGetByName(elementName, out var element))
+                return element.Symbol;
+
+            Debug.LogWarning($"[ChemicalElementsDataSO] Name not found: {elementName}");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// For example, "na" returns 11; a miss logs a warning and returns -1, which no entry uses
         /// as an atomic number.
         /// </summary>
